Saving from the attachment viewer only makes sense for images and videos. A document is displayed through the Google Docs viewer, and the save action works from that viewer address, so the user does not get the real file; on iOS the address is even handed to the photo album. Saving should also work for documents: the user ends up with the actual file under its own name, and on iOS it opens in the document viewer afterwards. Opening a document should likewise fetch the real file when given a viewer address. Images and videos keep behaving as they do now.

The root of the problem is that one string serves two purposes. When the list is built, an entry classed as LoaiTapTin.Documents has its address replaced by UrlDocGoogle followed by the file address. That is right for display, because the page then shows a rendered preview. But the wrapped string is what the item carries from then on, so anything that later wants the file itself starts from the address of a preview page.

SavePhoto is where this hurts most. It takes ImageURL from the item at Pos and never looks at LoaiFile. On iOS the link goes straight to SavePhotosWithFilePath, which is a photo album saver by its name and has no sensible way to take a PDF or a spreadsheet, let alone a viewer page. On other platforms the name comes from link.Split('/').Last(), and the rest of that branch works from the same link.

Take a document whose own address ends in /docs/plan.pdf. Its ImageURL is the viewer prefix with that address after it. Under the present lines the title on Android is plan.pdf, because the last slash belongs to the inner address, while the link still points at the viewer. The name therefore looks right, and the content is probably the preview page or nothing usable. That is worse than an honest failure, since the user only finds out when opening the file.

With the new lines the same item goes to LuuTaiLieu with the prefix taken off. The name is still plan.pdf, but the address passed to the download is the one ending in /docs/plan.pdf, with no viewer in front. An image such as photo.png has LoaiTapTin.Image, so it skips the new branch and reaches the same iOS or Android code as today with the same link.

OpenFileDocument has the same weakness. It passes url unchanged to ConvertURLToBase64 when isLinkOnline is true. The command that calls it receives the address as a parameter, and the page probably binds that to ImageURL, though the binding still has to be checked. Restoring the file address at the top of the method covers that case, and an address without the prefix comes back unchanged, so a caller that already passes the plain link sees no difference.

I recover the address by removing the prefix instead of storing the original beside it. Storing it would be more explicit, but it means either a new property on MediaModel, which belongs to another file, or a second list here that has to stay aligned with ArrImage. The wrapping is plain concatenation without escaping, so Substring by the prefix length gives back exactly the string that went in. The comment at the wrapping now says this, because escaping the address there later would require unescaping in GetLinkGoc.

GetLinkGoc compares with StringComparison.Ordinal, since the prefix is our own constant and no culture rule should take part. It also lets a null or empty link through untouched. That matters in OpenFileDocument, where new Uri comes next: a null url still fails in that constructor as it does now, and not earlier with a different exception from my helper.

The branch tests LoaiFile and not the prefix. The type is the decision already made for the item, and it is the same decision that caused the wrapping. It also means that an unusual extension which ends up classed as a document is saved as a plain file from its own address, which is the most useful thing to do with a type the viewer does not know.

On Android I keep GetPathFileBase64 with the name passed twice, so the target is built the way the save action probably builds it for other items. On iOS there is no album for documents, so I use GetPathFile, the helper OpenFileDocument already relies on for its local copy. A file in an app folder is hard for an iOS user to find, so the saved document is then shown through IDocumentViewer. That happens for an already saved file too, because otherwise a second tap would only say that the file exists.

The fetch and write already exist inside OpenFileDocument: choose the source by isLinkOnline, reject an empty result or the text "null", decode, and write. Saving needs the same sequence, so I move it into TaiVeFile and let both paths call it. It returns false when there is nothing to write, and lets decoding or path errors reach the caller, which keeps the messages in OpenFileDocument as they are. Running ConvertURLToBase64 through Task.Run also keeps the page responsive while a large document is being saved.

LuuTaiLieu has three ordinary outcomes. An existing path gives the "Tập tin đã tồn tại." toast, a completed write gives "Đã lưu vào thiết bị.", and an empty download gives "Tải không thành công" and returns before the iOS viewer is opened. An exception shows the bad-path toast and is logged. If GetPathFile returns null, File.Exists(null) is false and the write throws, so that case also ends in the catch.

One limit remains on purpose. If an earlier save left a wrong plan.pdf at the target, the existence check finds it and does not replace it. Overwriting would solve that but could destroy a file the user has since changed, and two documents with the same last segment share a name either way. I prefer to keep the predictable rule that an existing file is left alone.

Callers need no change. The violation record and waste list screens navigate here with their parameters, and the wrapping they trigger still produces the same ImageURL for display. The visible differences are limited to saving a document, and to opening one when the address given carries the viewer prefix.

A test should pin the address passed to ICommon. With a document at Pos, ConvertURLToBase64 should receive the address ending in /docs/plan.pdf without the prefix, and the bytes written should match the decoded text. An empty result should write nothing and give the failure toast. On iOS, ShowDocumentFile should be called after a successful save and not after an empty one. For OpenFileDocument, a wrapped and a plain form of the same address should lead to the same request, and an image at Pos should never reach the document path.

@@ -3,7 +3,8 @@
  * optionally prefixed with "SubURL", into a MediaModel list and sorts each entry into image, video
  * or document by its extension. Document URLs are wrapped in the Google Docs viewer address, and
  * videos get a thumbnail. Pos picks the current item and rewrites the title as position over
- * total, using count. Commands save the current item to the device, share it to a chat screen, go
+ * total, using count. Commands save the current item to the device (a document is fetched from its
+ * own address, not from the viewer's), share it to a chat screen, go
  * back, or download a document to a local folder and hand it to IDocumentViewer. Every command
  * returns at once while the shared IsBusy flag is set.
  */
@@ -110,7 +111,8 @@
                                 if (typeFile == LoaiTapTin.Documents)
                                 {
                                     // The file URL is appended to the viewer address as it stands,
-                                    // without escaping.
+                                    // without escaping. GetLinkGoc relies on this to get the file
+                                    // URL back by removing the prefix.
                                     _url = UrlDocGoogle + _url;
                                 }
                                 // ID is the entry's 1-based position in the input list, so with
@@ -170,20 +172,26 @@
                     {
                     // ElementAt throws when ArrImage is null or Pos is out of range; the outer
                     // catch hides loading and logs it.
-                    string link = ArrImage.ElementAt(Pos).ImageURL;
+                    MediaModel media = ArrImage.ElementAt(Pos);
+                    string link = media.ImageURL;
                     if (!string.IsNullOrEmpty(link)) 
                     {
+                        // A document's ImageURL is the viewer address, so its own address is
+                        // restored first and the file is saved from there.
+                        if (media.LoaiFile == LoaiTapTin.Documents)
+                        {
+                            await LuuTaiLieu(GetLinkGoc(link));
+                        }
                         // On iOS the URL goes straight to the platform album saver, and the
                         // success toast follows once it returns.
-                        if (Device.RuntimePlatform == "iOS")
+                        else if (Device.RuntimePlatform == "iOS")
                         {
                             await DependencyService.Get<CustomRenderers.ISavePhotosToAlbum>().SavePhotosWithFilePath(link);
                             common.Toast("Đã lưu vào thiết bị.", 2000, 3, "", "");
                         }
                         else
                         {
-                            // The file name is the last path segment of the link, so a Google
-                            // viewer link yields the segment after its final slash.
+                            // The file name is the text after the final slash of the link.
                             var title = link.Split('/').Last();
                             // The MIME lookup takes the text after the last dot, so for "a.b.png"
                             // it gets "png".
@@ -307,6 +315,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file's own address for a link that starts with the Google Docs viewer
+        /// prefix. Any other link comes back unchanged.
+        /// </summary>
+        string GetLinkGoc(string link)
+        {
+            if (!string.IsNullOrEmpty(link) && link.StartsWith(UrlDocGoogle, StringComparison.Ordinal))
+            {
+                return link.Substring(UrlDocGoogle.Length);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Saves a document under the last segment of its address. On iOS the saved file is then
+        /// shown in the document viewer, because the photo album cannot hold it. SavePhoto hides
+        /// the loading indicator.
+        /// </summary>
+        async Task LuuTaiLieu(string link)
+        {
+            bool isIOS = Device.RuntimePlatform == "iOS";
+            string tenFile = link.Split('/').Last();
+            common.ShowLoading("Đang tải tập tin");
+            try
+            {
+                string pathFile = isIOS ? GetPathFile(tenFile) : common.GetPathFileBase64(tenFile, tenFile);
+                // An existing file is kept as it is and not downloaded again.
+                if (File.Exists(pathFile))
+                {
+                    common.Toast("Tập tin đã tồn tại.", 2000, 3, "", "");
+                }
+                else if (await TaiVeFile(link, pathFile, true))
+                {
+                    common.Toast("Đã lưu vào thiết bị.", 2000, 3, "", "");
+                }
+                else
+                {
+                    common.Toast("Tải không thành công", 2000, 3);
+                    return;
+                }
+                if (isIOS)
+                {
+                    DependencyService.Get<IDocumentViewer>().ShowDocumentFile(pathFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                common.Toast("Đường dẫn file Không tồn tại!", 2000, 3, "", "");
+                WriteLogApp.ExceptionLog(ex, nameof(MediaViewModel), nameof(LuuTaiLieu));
+            }
+        }
+
+        /// <summary>
+        /// Downloads link and writes its content to filedir. Returns false, with nothing written,
+        /// when the download is empty. Decoding and write errors are thrown to the caller.
+        /// </summary>
+        async Task<bool> TaiVeFile(string link, string filedir, bool isLinkOnline)
+        {
+            // Online links are fetched through common.ConvertURLToBase64 on a thread-pool thread.
+            // Other links use DownloadFileBase64, which returns the response body as the base64
+            // text.
+            string strBase64 = isLinkOnline
+                ? await Task.Run(() => common.ConvertURLToBase64(link))
+                : await DownloadFileBase64(link);
+            // The literal text "null" is treated as a failed download, like an empty result.
+            if (string.IsNullOrEmpty(strBase64) || strBase64 == "null")
+            {
+                return false;
+            }
+            File.WriteAllBytes(filedir, Convert.FromBase64String(strBase64));
+            return true;
+        }
+
         public ICommand XemFileCommand
         {
             get
@@ -342,6 +423,9 @@
         /// <returns></returns>
         public async Task OpenFileDocument(string url, string loai, bool isLinkOnline)
         {
+            // A viewer link is turned back into the file's own address, so that the document is
+            // downloaded and not the viewer page.
+            url = GetLinkGoc(url);
             // new Uri runs before the try, so an invalid or relative url faults the returned task
             // before loading is shown and without a toast.
             Uri uri = new Uri(url);
@@ -367,27 +451,12 @@
                 }
                 IDocumentViewer _dependency = DependencyService.Get<IDocumentViewer>();
                 // GetPathFile returns null on failure. File.Exists(null) is then false, and the
-                // write below throws into the catch, which shows the toast.
+                // write in TaiVeFile throws into the catch, which shows the toast.
                 string filedir = GetPathFile(filename);
                 if (!File.Exists(filedir))
                 {
-                    string strBase64;
-                    // Online links are fetched through common.ConvertURLToBase64 on a thread-pool
-                    // thread. Other links use DownloadFileBase64, which returns the response body
-                    // as the base64 text.
-                    if (isLinkOnline)
-                    {
-                        strBase64 = await Task.Run(() => common.ConvertURLToBase64(url));
-                    }
-                    else
-                    {
-                        strBase64 = await DownloadFileBase64(url);
-                    }
-                    // The literal text "null" is treated as a failed download, like an empty
-                    // result.
-                    if (!string.IsNullOrEmpty(strBase64) && strBase64 != "null")
-                    {
-                        File.WriteAllBytes(filedir, Convert.FromBase64String(strBase64));
+                    if (await TaiVeFile(url, filedir, isLinkOnline))
+                    {
                         _dependency.ShowDocumentFile(filedir);
                     }
                     else
